Reopening a saved MP VAT Form 1 does not reliably show what the user saved. The applicant name is always replaced by the name from the client master when one is found, so a corrected name disappears and the next save overwrites it. A saved code of 0 in the address, status or employer class lists does not select its own item. Choosing a list entry with a blank value can also make the save fail. The saved name should win, with the master name only as a fallback. Code 0 should be restored, and a blank choice saved as no value.

The form should give back what the user last saved, and in three places it does not. On a first request, Page_Load calls FillAddressDetail, then DataLoad, then GetDataFromMaster. DataLoad puts the saved NameApp into TxtName, and GetDataFromMaster then assigns the master's Name to the same text box. The comment above the calls even states that the master name replaces the saved one, so the order is deliberate, but its effect is wrong for an editable field that is also stored.

The loss goes further than the display. SaveData takes NameApp from TxtName.Text, so once the master name has replaced the saved one on screen, the next save writes the master name into the form's own row. If the master holds "Name A" and the user saves "Name B", reopening the form shows "Name A" today, and pressing any button that saves then stores "Name A". The user's correction is gone without any message.

The simplest cure is to treat the master name as a default and the saved row as the override. Calling GetDataFromMaster before DataLoad does exactly that. FillAddressDetail still has to come first, because DataLoad selects items that must already be in the lists. With this order the example above shows "Name B", and a form with no saved row still shows "Name A", because DataLoad assigns nothing when the query returns no row.

The order alone is not enough, because the guard on NameApp does not do what it appears to do. It compares a column value of type object with a string literal using !=, which is a reference comparison. A DBNull is never the same reference as "", so the condition is true and Convert.ToString turns the DBNull into an empty string. Today GetDataFromMaster usually hides that by filling the box afterwards. With the new order, a row saved without a name would blank out the master name.

I therefore compare the column's text instead, in the same way the VKAdhiniyam check a few lines below already does. For a DBNull in NameApp, ToString gives "", the assignment is skipped and the master name stays in TxtName. For "Name B", the comparison is true and the saved name is used. A compare on the string value also covers a column that holds an empty string rather than a null.

I considered leaving the order alone and having GetDataFromMaster fill TxtName only when it is empty. That would work for the name, but it would make the master lookup depend on what DataLoad did before it, and the rule would sit far from the saved row it protects. Defaults first and saved values second is easier to follow. TxtRead2 also receives the master name there, and I leave that as it is, since only TxtName is stored as NameApp.

The second fault is in how the saved codes are turned into list values. Each column is converted to an integer and formatted with "########". That format prints no digit for zero, so 5 gives "5" but 0 gives an empty string. Assigning the empty string to SelectedValue either selects an item with a blank value or matches nothing, and then the list stays where it was. An item whose value is "0" is never selected.

A plain ToString on the integer gives "0" for 0 and still gives "5" for 5, so every nonzero code is matched as before. The same two-line pattern appears six times, for AddId, AddType, Status, EmpCls, NameAddId and NameAddType, and all six share the flaw. I move the conversion into one private method, SelectSavedCode, instead of changing the format string six times. It takes a ListControl, because that base type supplies the members the method needs.

One case needs care. A row may hold 0 while its list has a blank entry and no "0" entry, and at present the blank entry is selected then. I keep that result by looking for the blank item only when the code is 0 and no item carries "0". If neither exists, the selection is left alone, which is also what happens now. A nonzero code without an item leaves the selection alone as well.

The order of the calls also matters. AddId is applied before AddType, and NameAddId before NameAddType, so the type still decides when both columns hold values. If AddId is 5 and AddType is empty, the first call selects "5" and the second returns at once. AddType, Status and EmpCls are at present converted with Convert.ToInt16, and the shared method uses Convert.ToInt32. The only difference is that a value beyond the Int16 range would no longer raise an overflow while the form loads.

The third fault is on the way out. SaveData starts its locals at null and copies SelectedValue whenever SelectedItem is not null. The comment promises null for missing selections, but a selected entry with a blank value yields "" instead. The comment after the list handling in DataLoad already expects a list to have an empty value, so this is a case the page knows about. The codes probably go into numeric command parameters, where an empty string cannot be converted, so the command fails.

SaveData passes exceptions on, so such a failure also stops the button from redirecting and the user cannot leave the form that way. GetSelectedCode returns null both when nothing is selected and when the selected value is blank, and otherwise returns the value unchanged. An address choice of "4" still gives AddId and AddType the string "4", while a blank choice gives null for both. An entry with the value "0" is still sent as "0", because zero is a real code and not a missing one.

There are two consequences to accept. A blank choice stored as null does not select the blank entry again on reopening, because an empty column leaves the list's current selection in place, as it does today. Also, a name corrected later in the client master no longer reaches TxtName on a form that already has a saved name. That follows from letting the saved name win, and TxtRead2 still shows the current master name. The comments at the top, in Page_Load and in GetDataFromMaster have to describe the new order.

Tests should pin down the name first: a saved name that differs from the master is shown, a null or empty saved name gives the master name, and no saved row gives the master name too. For the lists, a saved 0 should select the "0" item where there is one and the blank item otherwise, while 5 should select "5" as now. For saving, a blank choice should reach the procedure as null, and "0" and "4" should arrive unchanged. It still has to be checked that usp_MPVAT_Form1 accepts null for each of these codes, though the existing comment says it already receives null for missing selections.

@@ -2,7 +2,8 @@
  * Edits the applicant part of an MP VAT Form 1: the name, two address drop-downs with read-only
  * address text, a status, an employer class and a text field. Page_Load reads session values,
  * opens the database for the year and attaches client-side change handlers. On the first request
- * it fills both drop-downs, loads any saved form row, then takes the name from the client master.
+ * it fills both drop-downs, takes the name from the client master, then loads any saved form row,
+ * whose values take precedence.
  * SaveData writes the controls back through the same stored procedure and keeps the returned
  * serial in session, and each button saves before it redirects.
  */
@@ -63,13 +64,14 @@
         DdlAdd.Attributes.Add("onchange", "return GetClientAddressInTextBox(this," + TxtRead1.ClientID + ")");
         Ddl_2NameAdd.Attributes.Add("onchange", "return GetClientAddressInTextBox(this," + TxtRead4.ClientID + ")");
         // FillAddressDetail must run first so the drop-downs hold items before DataLoad selects
-        // saved values. GetDataFromMaster runs last, so a master name found for the client
-        // replaces the saved NameApp in TxtName.
+        // saved values. GetDataFromMaster supplies the default name, and DataLoad runs last, so a
+        // saved NameApp replaces the master name in TxtName. The master name stays when there is
+        // no saved row or the row has no name.
         if (!IsPostBack)
         {
             FillAddressDetail();
+            GetDataFromMaster();
             DataLoad();
-            GetDataFromMaster();
         }
     }
 
@@ -89,26 +91,21 @@
         DataSet DS = DbCon.ExecuteDataSet(dcmd);
         if (DS.Tables.Count > 0 && DS.Tables[0].Rows.Count > 0)
         {
-            if (DS.Tables[0].Rows[0]["NameApp"] != "")
+            // The column is compared as text, so a null or empty NameApp keeps the master name
+            // that is already in TxtName.
+            if (DS.Tables[0].Rows[0]["NameApp"].ToString() != "")
                 TxtName.Text = Convert.ToString(DS.Tables[0].Rows[0]["NameApp"]);
             // AddId and AddType both set the selection of DdlAdd, so when both columns hold values
-            // the AddType value is left selected. NameAddId and NameAddType do the same for
-            // Ddl_2NameAdd. The "########" format prints the integer without leading zeros, so 5
-            // gives "5".
-            if (DS.Tables[0].Rows[0]["AddId"].ToString().Length > 0)
-                DdlAdd.SelectedValue = (Convert.ToInt32(DS.Tables[0].Rows[0]["AddId"])).ToString("########");
-            if (DS.Tables[0].Rows[0]["AddType"].ToString().Length > 0)
-                DdlAdd.SelectedValue = (Convert.ToInt16(DS.Tables[0].Rows[0]["AddType"])).ToString("########");
-            if (DS.Tables[0].Rows[0]["Status"].ToString().Length > 0)
-                Ddl_Status.SelectedValue = (Convert.ToInt16(DS.Tables[0].Rows[0]["Status"])).ToString("########");
-            if (DS.Tables[0].Rows[0]["EmpCls"].ToString().Length > 0)
-                Ddl_EmpCls.SelectedValue = (Convert.ToInt16(DS.Tables[0].Rows[0]["EmpCls"])).ToString("########");
+            // that are in the list, the AddType value is left selected. NameAddId and NameAddType
+            // do the same for Ddl_2NameAdd.
+            SelectSavedCode(DdlAdd, DS.Tables[0].Rows[0]["AddId"]);
+            SelectSavedCode(DdlAdd, DS.Tables[0].Rows[0]["AddType"]);
+            SelectSavedCode(Ddl_Status, DS.Tables[0].Rows[0]["Status"]);
+            SelectSavedCode(Ddl_EmpCls, DS.Tables[0].Rows[0]["EmpCls"]);
             if (DS.Tables[0].Rows[0]["VKAdhiniyam"].ToString() != "")
                 txt_VKA.Text = Convert.ToString(DS.Tables[0].Rows[0]["VKAdhiniyam"]);
-            if (DS.Tables[0].Rows[0]["NameAddId"].ToString().Length > 0)
-                Ddl_2NameAdd.SelectedValue = (Convert.ToInt32(DS.Tables[0].Rows[0]["NameAddId"])).ToString("########");
-            if (DS.Tables[0].Rows[0]["NameAddType"].ToString().Length > 0)
-                Ddl_2NameAdd.SelectedValue = (Convert.ToInt32(DS.Tables[0].Rows[0]["NameAddType"])).ToString("########");
+            SelectSavedCode(Ddl_2NameAdd, DS.Tables[0].Rows[0]["NameAddId"]);
+            SelectSavedCode(Ddl_2NameAdd, DS.Tables[0].Rows[0]["NameAddType"]);
         
         // These steps run only when a saved row was found. A missing selection falls back to the
         // first item, and an empty value is sent to the helper as address type 0.
@@ -122,6 +119,37 @@
 
         }
     
+    }
+
+    /// <summary>
+    /// Selects the item whose value is the saved code, so 5 selects "5" and 0 selects "0". When the
+    /// list has no "0" item, code 0 selects the item with an empty value instead. An empty column
+    /// or a code without an item leaves the current selection as it is.
+    /// </summary>
+    private void SelectSavedCode(ListControl list, object savedCode)
+    {
+        if (savedCode.ToString().Length == 0)
+            return;
+
+        string code = Convert.ToInt32(savedCode).ToString();
+        System.Web.UI.WebControls.ListItem item = list.Items.FindByValue(code);
+        if (item == null && code == "0")
+            item = list.Items.FindByValue("");
+
+        if (item != null)
+            list.SelectedValue = item.Value;
+    }
+
+    /// <summary>
+    /// Returns the selected value to be saved, or null when nothing is selected or the selected
+    /// item has an empty value. The value "0" is a real code and is returned as it is.
+    /// </summary>
+    private string GetSelectedCode(ListControl list)
+    {
+        if (list.SelectedItem == null || list.SelectedValue.Length == 0)
+            return null;
+
+        return list.SelectedValue;
     }
 
     /// <summary>
@@ -140,26 +168,18 @@
             string AddType = null;
             string AddId = null;
             string NameApp = null;
-            // Empty text and missing selections stay null, so the procedure receives null for
-            // those fields.
+            // Empty text, missing selections and selections with an empty value are null, so the
+            // procedure receives null for those fields.
             if (TxtName.Text != "")
                 NameApp = TxtName.Text;
-            if (DdlAdd.SelectedItem != null)
-            {
-                AddId = DdlAdd.SelectedValue;
-                AddType = DdlAdd.SelectedValue;
-            }
-            if (Ddl_Status.SelectedItem != null)
-                Status = Ddl_Status.SelectedValue;
-            if (Ddl_EmpCls.SelectedItem != null)
-                EmpCls = Ddl_EmpCls.SelectedValue;
+            AddId = GetSelectedCode(DdlAdd);
+            AddType = AddId;
+            Status = GetSelectedCode(Ddl_Status);
+            EmpCls = GetSelectedCode(Ddl_EmpCls);
             if (txt_VKA.Text != "")
                 VKAdhiniyam = txt_VKA.Text;
-            if (Ddl_2NameAdd.SelectedItem != null)
-            {
-                NameAddId = Ddl_2NameAdd.SelectedValue;
-                NameAddType = Ddl_2NameAdd.SelectedValue;
-            }
+            NameAddId = GetSelectedCode(Ddl_2NameAdd);
+            NameAddType = NameAddId;
             
             DbCommand dcmd = DbCon.GetStoredProcCommand("usp_MPVAT_Form1");
             DbCon.AddInParameter(dcmd, "@qryType", System.Data.DbType.Int32, 2);
@@ -290,7 +310,8 @@
             string _VATNO = rd["VRN"].ToString().Trim();
             string _CSTNO = rd["CSTNO"].ToString().Trim();
             
-              // Both TxtName and TxtRead2 receive the trimmed master name.
+              // Both TxtName and TxtRead2 receive the trimmed master name. For TxtName it is only
+              // the default, because DataLoad runs later and puts a saved NameApp in its place.
               TxtName.Text = _Name;
             TxtRead2.Text = _Name;
         }
